On the user expression grid, an edit that has not been applied cannot be taken back on its own. The only way out is Reset, which reloads everything and throws away every other pending edit too. The changed highlight also stays on a cell after its value is put back by hand, so it no longer tells the user what is really pending.

Ctrl+Z on the grid should return the selected rows to the settings last read from the device, leave other rows alone, and report in the status line how many rows were restored. A cell should be highlighted only while it differs from those settings.

The grid is an editor for settings that live on devices, so between a reload and an apply it holds pending edits. Today nothing remembers what a row looked like when it was loaded. The fill loop builds the row, puts the item in Tag and adds it, and from then on edits go straight into that same item. Once a value is overwritten, the view has no way to know what it was.

Two shortcomings follow. The first is that undoing one mistake means usReset_Click, which calls RefreshMany, and the class header says that this rebuilds the grid. If I have changed twenty rows and spoiled one, recovering that one costs me the other nineteen.

The second is the highlight. dvSetup_CellValueChanged applies _styleChanged whenever a value changes and the inherited Tag is not the default one. It never takes the style off. The two expression columns return early there and are styled in dvSetup_CellParsing after a successful parse, again with no way back. So the highlight means "was touched at some point", not "differs from the device".

Take Version loaded as 3. I type 5 and the cell is highlighted, which is right. I type 3 again: under the present lines the handler runs, the Tag test passes as before, and _styleChanged is applied once more, so a cell equal to the loaded value stays highlighted. With the new comparison the first step still highlights, because 5 is not 3. After the second step the cell ends up holding the item's own 3, which equals the recorded value, and the cell style is replaced by an empty one.

Both problems want the same missing piece: a record of each row as it was read. I take it in the fill loop, where rowObject already holds exactly the displayed values, and clear all records right after Rows.Clear. The records are keyed by the DataGridViewRow, not by the item or the row number. A row object keeps its identity if rows are reordered, while an item may well define its own equality over values that the user is editing.

The displayed values alone are not enough to restore from. The volume units and the expression type are shown as display strings, and turning those back into settings would mean parsing captions. So the record also captures the settings themselves from the item and keeps a Restore action that writes them back. Locals captured by the action keep each property in its own type without boxing and casting. I considered asking the device again for just the selected rows, but that makes an undo depend on the network, and it could bring in values nobody has seen yet.

Restore order matters for the final scale. SetFinalScale takes text, and how it is interpreted probably depends on the data type in force, so the data type goes back first and the scale after it. Precision matters too. A double of one third turned into text with plain ToString on .NET Framework gives 0.333333333333333, which parses to a different double, so an untouched scale would come back slightly off and could count as a change on the next apply. The "R" format gives 0.33333333333333331 and parses to the same double. Integer types reject "R", so only double and float use it.

The expression is stored as bytes, and I copy the array both when recording and when restoring. If the record and the item shared one array, any code that altered it in place would silently alter the recorded state as well. It also means the row can be restored a second time after further edits.

I restore whole rows rather than single cells. The settings of one expression are tied together: changing a volume unit probably also moves the expression type, data type and scale, so putting back just the unit would leave a combination that the user never chose. It also has to be unconditional. A scale can be changed and then be hidden behind an expression type that shows none, in which case the visible cells match while the item does not.

The shortcut is Ctrl+Z in dvSetup_KeyDown, tested before the Space and F2 filter. At present keyX holds only those two keys, so Ctrl+Z reaches the return and does nothing; no existing gesture is lost. I compare the complete KeyData, so Z alone or with Shift as well does not trigger it. While a text editor is open the keystroke goes to that editor, so its own text undo should keep working.

For expressions I drop the styling from the parsing handler and let dvSetup_CellValueChanged treat those columns like the rest. Rejected text is briefly different from the record, so the cell is highlighted for a moment. Then the end of the edit redraws the row from the item and the highlight settles to the true state. After an accepted edit the redraw changes the other expression cell as well, and it gets highlighted through the same path. One rule in one place is easier to trust than two.

Result cells need a little care because measurements keep arriving. Restore leaves Result alone, so the redraw shows the latest measurement on the item and not the one from load time. When a polled result happens to equal the recorded one, the handler returns after checking HasStyle, which is false for a cell never given a style of its own. When it differs, the same Tag test as today decides.

An apply that fails for some devices is the awkward case. Going by the class header, the grid reloads only on success, so after a partial failure the records still describe the last read, even for devices that took the new values. Ctrl+Z then returns those rows to the earlier settings, which is what "last read" promises, and the next apply would write them. I consider that acceptable and put the wording in the comment. Callers are unaffected: the menu creates the view by its type, and the tests use the parameterless constructor with AssignMany, RefreshMany and ApplyMany, none of which changes its signature.

A test should fill two rows, edit both, select one and press Ctrl+Z: the selected item returns to its loaded settings, the other keeps its edit, and the status line starts with "Undo | 1 rows". Others worth having are Version going 3, 5, 3 and losing its highlight, a scale of one third surviving a restore exactly, a changed volume unit bringing back type, data type and scale together, and an expression restored twice in a row. I still have to check that GetFinalScale can be read for every expression type, since recording reads it for all rows.

@@ -7,7 +7,9 @@
  * GetChangesLambda, writes them through SetLambda and reloads the grid on success. RefreshMany
  * rebuilds the grid, while the timer's RefreshManyMeasurement only updates the two result columns
  * in place; all of them read _lastIPAddress, set by AssignMany, and start their work under the
- * same _syncObject lock.
+ * same _syncObject lock. FillGridView also records every row as it was read in _loadedRows; the
+ * changed style marks cells that differ from that record, and Ctrl+Z puts the selected rows back
+ * to it without touching the others.
  */
 using Com.Lorrotix.A2300.Presentation;
 using Com.Lorrotix.A2300.Presentation.Controls;
@@ -35,8 +37,8 @@
 		// inner members.
 		private int _count;
 		/// <summary>
-		/// Style put on cells whose values were edited, and on both expression cells after a
-		/// successful parse.
+		/// Style put on editable cells, both expression cells included, while their value differs
+		/// from the one last read from the device.
 		/// </summary>
 		private DataGridViewCellStyle _styleChanged;
 		private DataGridViewCellStyle _styleDefault;
@@ -85,6 +87,11 @@
 		/// Device addresses the view works on; replaced only by AssignMany.
 		/// </summary>
 		private List<string>        _lastIPAddress  = new List<string>();
+		/// <summary>
+		/// What each row held when the grid was last filled. Keyed by the row object, which stays
+		/// the same while its item is edited.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, LoadedRow> _loadedRows = new Dictionary<DataGridViewRow, LoadedRow>();
 
 		public ViewA2300UserExprSetup()
 		{
@@ -454,6 +461,7 @@
 			int firstRowIndex                           = dvSetup.FirstDisplayedScrollingRowIndex;
 
 			dvSetup.Rows.Clear();
+			_loadedRows.Clear();
 			foreach (Wrapper<List<ItemA2300UserExpr>> wrapper in data.OrderBy(f => f.IPAddress, _comparer))
 			{
 				// IP Address
@@ -472,6 +480,8 @@
 					dgvRow.Tag                          = item;
 					dgvRow.MinimumHeight                = 25;
 
+					// Recorded before the row can be edited, so it holds what the device reported.
+					_loadedRows[dgvRow]                 = new LoadedRow(item, rowObject);
 					dvSetup.Rows.Add(dgvRow);
 				}
 			}
@@ -557,6 +567,38 @@
 		}
 
 
+		/// <summary>
+		/// Puts every row that has a selected cell back to the settings last read from its device.
+		/// Whole rows are restored, because the units, the types and the final scale of one
+		/// expression depend on each other. Pending edits of other rows and the latest measured
+		/// results stay as they are.
+		/// </summary>
+		private void RestoreSelectedRows()
+		{
+			List<DataGridViewRow> rows = dvSetup.SelectedCells.OfType<DataGridViewCell>()
+				.Select(f => f.OwningRow)
+				.Distinct()
+				.ToList();
+
+			int restored = 0;
+			foreach (DataGridViewRow row in rows)
+			{
+				LoadedRow loaded;
+				if (!_loadedRows.TryGetValue(row, out loaded))
+					continue;
+
+				// Not limited to rows that look different: an Infix row hides its final scale, so
+				// its cells can match while the item does not.
+				loaded.Restore();
+				FillRow(row);
+				dvSetup.AutoResizeRow(row.Index);
+				restored++;
+			}
+
+			if (restored > 0)
+				usBottom.Text = string.Format("Undo | {0} rows | {1:HH:mm:ss}", restored, DateTime.Now);
+		}
+
 		private void usReset_Click(object sender, EventArgs e)
 		{
 			RefreshMany();
@@ -971,9 +1013,9 @@
 		}
 		/// <summary>
 		/// An expression cell accepts text only when ItemA2300UserExpr can turn it into bytes. On
-		/// success the bytes go into the item, both expression cells get the changed style because
-		/// both show the same expression, and ParsingApplied makes the grid keep e.Value. On
-		/// failure the item stays as it was.
+		/// success the bytes go into the item and ParsingApplied makes the grid keep e.Value. On
+		/// failure the item stays as it was. The changed style is left to
+		/// dvSetup_CellValueChanged, which also sees the redraw after the edit.
 		/// </summary>
 		private void dvSetup_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
 		{
@@ -1000,8 +1042,6 @@
 				if(result)
 				{
 					expr.BytesExpression = bytes;
-					dv[colExprRaw.Index, e.RowIndex].Style.ApplyStyle(_styleChanged);
-					dv[colExprAlter.Index, e.RowIndex].Style.ApplyStyle(_styleChanged);
 					e.ParsingApplied     = true;
 				}
 			}
@@ -1013,8 +1053,6 @@
 				if(result)
 				{
 					expr.BytesExpression = bytes;
-					dv[colExprRaw.Index, e.RowIndex].Style.ApplyStyle(_styleChanged);
-					dv[colExprAlter.Index, e.RowIndex].Style.ApplyStyle(_styleChanged);
 					e.ParsingApplied     = true;
 				}
 			}
@@ -1059,9 +1097,10 @@
 			}
 		}
 		/// <summary>
-		/// Puts the changed style on a cell after its value changes, unless its inherited style
-		/// carries the same Tag as the default style. Expression cells are skipped because
-		/// dvSetup_CellParsing styles them, and only after a successful parse.
+		/// Keeps the changed style in step with the recorded row: a cell that holds the value last
+		/// read from the device loses the style, any other cell gets it unless its inherited style
+		/// carries the same Tag as the default style. Text that is still being edited may differ
+		/// for a moment; the redraw at the end of the edit settles it.
 		/// </summary>
 		private void dvSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -1075,18 +1114,33 @@
 			DataGridViewCell cell = dv[e.ColumnIndex, e.RowIndex];
 
 
-			if (e.ColumnIndex == colExprRaw.Index) return;
-			if (e.ColumnIndex == colExprAlter.Index) return;
+			LoadedRow loaded;
+			if (_loadedRows.TryGetValue(cell.OwningRow, out loaded) && Equals(cell.Value, loaded.Values[e.ColumnIndex]))
+			{
+				// An empty cell style lets the column's own style show again.
+				if (cell.HasStyle)
+					cell.Style = new DataGridViewCellStyle();
+				return;
+			}
 
 			if (!Equals(cell.InheritedStyle.Tag, _styleDefault.Tag))
 				cell.Style.ApplyStyle(_styleChanged);
 		}
 		/// <summary>
-		/// Space or F2 opens the current cell's popup at that cell's position on screen; empty
-		/// cells are ignored. KeyCode carries no modifier bits, so Shift+Space also matches.
+		/// Ctrl+Z restores the selected rows to the settings last read from the device. Space or F2
+		/// opens the current cell's popup at that cell's position on screen; empty cells are
+		/// ignored. KeyCode carries no modifier bits, so Shift+Space also matches.
 		/// </summary>
 		private void dvSetup_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only Ctrl+Z itself matches.
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				RestoreSelectedRows();
+				e.Handled = true;
+				return;
+			}
+
 			Keys[] keyX        = { Keys.Space, Keys.F2 };
 			if (!keyX.Contains(e.KeyCode & Keys.KeyCode))
 				return;
@@ -1172,5 +1226,68 @@
 		{
 			RefreshManyMeasurement();
 		}
+
+		/// <summary>
+		/// One row as it was last read from its device: the values its cells showed, and the
+		/// settings needed to put its item back. The measured result is not part of it.
+		/// </summary>
+		private sealed class LoadedRow
+		{
+			/// <summary>
+			/// Cell values in column order, as CreateValues returned them.
+			/// </summary>
+			public object[] Values { get; private set; }
+			/// <summary>
+			/// Writes the recorded settings back into the item; can be called any number of times.
+			/// </summary>
+			public Action Restore { get; private set; }
+
+			public LoadedRow(ItemA2300UserExpr expr, object[] values)
+			{
+				var validity         = expr.Validity;
+				var dataType         = expr.DataType;
+				var flowType         = expr.FlowType;
+				var uniqueNumber     = expr.UniqueNumber;
+				var volumeGather     = expr.VolumeGather;
+				var volumeIntegrate  = expr.VolumeIntegrate;
+				var expressionType   = expr.ExpressionType;
+				var version          = expr.Version;
+				string finalScale    = ToScaleText(expr.GetFinalScale());
+				byte[] bytes         = CopyBytes(expr.BytesExpression);
+
+				Values               = values;
+				Restore              = () =>
+				{
+					expr.Validity        = validity;
+					expr.FlowType        = flowType;
+					expr.UniqueNumber    = uniqueNumber;
+					expr.VolumeGather    = volumeGather;
+					expr.VolumeIntegrate = volumeIntegrate;
+					expr.ExpressionType  = expressionType;
+					expr.Version         = version;
+					// The scale text was taken under this data type, so the type goes back first.
+					expr.DataType        = dataType;
+					expr.SetFinalScale(finalScale);
+					expr.BytesExpression = CopyBytes(bytes);
+				};
+			}
+
+			/// <summary>
+			/// Floating point scales use the "R" format, whose text parses back to the same value;
+			/// integer types do not support that format.
+			/// </summary>
+			private static string ToScaleText(object scale)
+			{
+				if (scale is double)
+					return ((double)scale).ToString("R");
+				if (scale is float)
+					return ((float)scale).ToString("R");
+				return (scale == null) ? string.Empty : scale.ToString();
+			}
+			private static byte[] CopyBytes(byte[] source)
+			{
+				return (source == null) ? null : (byte[])source.Clone();
+			}
+		}
 	}
 }
